Uninterrupted scanning and the scan counters need to behave as one reliable session. Today the timer goes on scanning behind the code type and photo dialogs, so the engine is used and the totals climb while the user is busy elsewhere. Nothing stops the timer when the form closes and frees the engine. The counts live only in label text, and any failure while playing the success sound sets both to 0. Scanning should rest while either dialog is open and carry on afterwards with its counts intact, end when the form closes, and never lose counts to a sound failure.

The form has two ways to start a scan, button1_Click and timerScan_Tick, and they carry almost the same body. Each puts the result of Barcode_soft.scan into txt_barcode, parses labelSum.Text, adds one, writes it back, and does the same with labelSuccess.Text when the result is not empty. The only record of the counts is what the two labels happen to say, and the only record of uninterrupted mode is the chkScan tick, the lblMode text and whether timerScan is enabled at that moment.

The counter part has a concrete weakness. CommonClass.PlaySound sits inside the same try block as the arithmetic, and the catch answers every exception by writing "0" to both labels. The labels start at "0" in Load and are only ever given incremented numbers or "0" here, so a parse failure is very unlikely. The sound call is the likelier thing to reach that catch, and a missing beep is no reason to throw the counts away. Whether PlaySound can actually throw on a given device still has to be checked, but the present code clearly allows for it.

An example makes this plain. Say the labels show 7 scans and 4 successes, the next scan returns "ABC", and PlaySound throws. Under the present lines labelSum first becomes 8, then the exception arrives before labelSuccess is touched, and the catch leaves both at 0. With the counts held as numbers and the sound dealt with separately, the same scan leaves 8 and 5, and the text box shows "ABC" as before.

The timer part matters more to the user. btnCodeType_Click and btnPhoto_Click both call ShowDialog and do nothing about timerScan. A modal dialog runs its own message loop, and a forms timer is delivered through that loop, so ticks go on arriving. Each tick calls the engine and adds to the total behind the dialog. The photo form probably wants the same camera hardware as the decoder, which makes it the worst moment to keep scanning, though that depends on code I would have to check.

Put numbers on it: uninterrupted mode is on with 10 scans and 6 successes, and the user opens the code type dialog for a while. Today, if four ticks find nothing in that time, the total reads 14 when the dialog closes, and those four failures enter the summary. With the timer at rest, the labels still read 10 and 6 on return, and the next scan comes one full interval later.

Closing has the same gap. Form1_Closed frees the engine without touching the timer. When the form is the main window, the message loop ends with it and little can go wrong; I know that the standalone program runs it that way through Application.Run. But a form shown with ShowDialog is not disposed when it closes, so if a menu form opens it like that, an enabled timer can still tick and call scan on an engine that has already been released. Stopping the timer before mode_free removes the question altogether.

The root of all this is that the session has no state of its own. I want four private fields: scanTotal, scanSuccess, continuousMode and continuousPaused. The labels become a display of the two numbers, written by one small method. Whether the timer runs then follows from the two flags: on when uninterrupted mode is on and no dialog holds it, off otherwise. UpdateScanTimer is the one place that applies that rule.

The obvious smaller step is to set timerScan.Enabled to false before each dialog and put it back to true afterwards. That is wrong when uninterrupted mode was never on, because closing the dialog would start it. Remembering the old Enabled value in a local in each handler would cure that, but it repeats the same logic in both handlers and leaves the mode implied by the timer. Reading chkScan.Checked instead is tempting, but the box is already ticked while the confirmation question is still on screen, so it does not quite mean that the mode is running.

The tick handler needs care, because it turns the timer off, scans, and today turns it on again unconditionally. If anything pumps messages during the scan or the sound, the user could leave the mode in between, and the handler would revive a timer that had just been stopped. Ending the tick with UpdateScanTimer honours whatever the flags say by then. In the ordinary case the result is what it is now: the next tick comes a full interval after the scan finishes.

Both entry points then share ScanAndCount. It scans, decides success by the same test on txt_barcode.Text as today, raises the numbers, refreshes the labels, and only then plays the sound. The beep therefore follows the success label by a moment where it used to come just before it. The sound gets its own catch that does nothing further, which keeps such an exception from escaping, as now. An exception from scan itself lies outside the existing try blocks and still goes out to the caller.

The dialog handlers pause before the dialog object is constructed, not merely before ShowDialog, since a constructor may already touch hardware. Resuming belongs in a finally block, so that a failure inside the dialog does not leave uninterrupted mode ticked but dead. With the mode off, pausing and resuming both leave the timer disabled, so ordinary use of the dialogs is unaffected. In btnCodeType_Click the focus still returns to btnScan afterwards.

Entering and leaving the mode keep their visible sequence. Confirming resets the counts, shows the lblMode_2 text and starts the timer. Leaving stops the timer first, shows the summary, restores the lblMode_1 text, moves the focus and then resets. The summary can take scanTotal and scanSuccess directly, which print the same digits as the labels. No new caption keys are needed, which matters because the messages come from a lookup by key and I do not want to invent entries there.

Manual scans made while uninterrupted mode is running still count towards the same totals, as they do now, since both paths raise the same two labels. I leave that alone; the user sees one pair of counters and a button press is a scan. The public constructor keeps its signature and all the new members are private, so existing users of the form need no change. The header comment says the counters are kept as label text, which stops being true and has to be reworded along with a word on the pause.

A test should pin down the rules rather than the layout. With uninterrupted mode on, opening and closing each dialog must leave both counts unchanged and the timer enabled again; with the mode off, the timer must stay disabled. A success whose sound throws must move 7 and 4 to 8 and 5, and an empty result must move only the total. Closing with the mode on must leave the timer disabled. These cases need a replaceable engine or a device, so part of this is probably a check by hand.

@@ -5,7 +5,8 @@
  * settings file if none exists, then sends each entry's on/off value to the engine. Scans come
  * from the Scan button, from device keys that call the same click handler, or from a one-second
  * timer in uninterrupted mode. Each scan updates the text box and the total and success counters,
- * which are kept as label text; closing the form frees the engine.
+ * which are kept as numbers and only displayed by the labels. The timer rests while the code-type
+ * or photo dialog is open; closing the form stops the timer and frees the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         /// Looked up by key and form name to get every caption and message string this form shows.
         /// </summary>
         private UIInfo.ControlName controlName = new UIInfo.ControlName();
+
+        /// <summary>
+        /// Scans made since the last reset; labelSum only displays this number.
+        /// </summary>
+        private int scanTotal = 0;
+
+        /// <summary>
+        /// Scans since the last reset that returned text; labelSuccess only displays this number.
+        /// </summary>
+        private int scanSuccess = 0;
+
+        /// <summary>
+        /// True from the moment the user confirms uninterrupted mode until it is switched off.
+        /// </summary>
+        private bool continuousMode = false;
+
+        /// <summary>
+        /// True while a dialog opened from this form is up and the timer has to rest.
+        /// </summary>
+        private bool continuousPaused = false;
 
         #region 窗体构造函数
         public Barcode2D_softDemo()
@@ -64,8 +85,7 @@
             // Index 0 is "UTF-8"; the selected index is what gets passed to scan as the output
             // format.
             comboBox1.SelectedIndex = 0;//设置默认文件格式
-            labelSuccess.Text = "0";
-            labelSum.Text = "0";
+            ResetCounters();
             lblMode.Text = controlName["lblMode_1", "Barcode2D_softDemo"];
             btnScan.Focus();//扫描按钮获得焦点
             #region 1.初始化条码类型
@@ -97,6 +117,9 @@
         //窗体关闭
         private void Form1_Closed(object sender, EventArgs e)
         {
+            // The timer must not reach the engine once it has been released.
+            continuousMode = false;
+            UpdateScanTimer();
             // Releases the engine that was started in the constructor.
             Barcode_soft.mode_free();
         }
@@ -107,24 +130,54 @@
             // The button stays disabled while the synchronous scan call runs, and is enabled again
             // after the counters are updated.
             btnScan.Enabled = false;
+            ScanAndCount();
+            btnScan.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs one scan, shows its result and counts it. Shared by the button and the timer.
+        /// </summary>
+        private void ScanAndCount()
+        {
             txt_barcode.Text = Barcode_soft.scan(comboBox1.SelectedIndex);
-            try
-            {
-                // Total goes up on every attempt, but success only when the result is non-empty.
-                // If either label text fails to parse, the catch resets both counters to 0.
-                this.labelSum.Text = Convert.ToString(Convert.ToInt32(this.labelSum.Text) + 1);
-                if (!string.IsNullOrEmpty(txt_barcode.Text))
+            // Total goes up on every attempt, but success only when the result is non-empty.
+            bool success = !string.IsNullOrEmpty(txt_barcode.Text);
+            scanTotal++;
+            if (success)
+            {
+                scanSuccess++;
+            }
+            ShowCounters();
+            if (success)
+            {
+                try
                 {
                     CommonClass.PlaySound();
-                    this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(labelSuccess.Text) + 1).Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.labelSuccess.Text = "0";
-                this.labelSum.Text = "0";
-            }
-            btnScan.Enabled = true;
+                }
+                catch (Exception)
+                {
+                    // The scan is already counted; a missing beep must not change the result.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts both counters again from 0.
+        /// </summary>
+        private void ResetCounters()
+        {
+            scanTotal = 0;
+            scanSuccess = 0;
+            ShowCounters();
+        }
+
+        /// <summary>
+        /// Writes the current counts to their labels.
+        /// </summary>
+        private void ShowCounters()
+        {
+            this.labelSum.Text = scanTotal.ToString();
+            this.labelSuccess.Text = scanSuccess.ToString();
         }
         #endregion
         #region 连续扫描事件，用不同的标志判断启动和关闭
@@ -138,9 +191,10 @@
                 if (System.Windows.Forms.MessageBox.Show(controlName["MSG_1", "Barcode2D_softDemo"], controlName["MSG_2", "Barcode2D_softDemo"], System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.labelSuccess.Text = this.labelSum.Text = "0";
+                    ResetCounters();
                     lblMode.Text = controlName["lblMode_2", "Barcode2D_softDemo"];//设置当前工作方式
-                    this.timerScan.Enabled = true;
+                    continuousMode = true;
+                    UpdateScanTimer();
                 }
                 else
                 {
@@ -150,15 +204,16 @@
             else
             {
                 ///退出连续扫描
-                this.timerScan.Enabled = false;
-                System.Windows.Forms.MessageBox.Show(controlName["MSG_3", "Barcode2D_softDemo"] + "\n" + controlName["MSG_5", "Barcode2D_softDemo"] + labelSum.Text + "\n" + controlName["MSG_4", "Barcode2D_softDemo"] + labelSuccess.Text,
+                continuousMode = false;
+                UpdateScanTimer();
+                System.Windows.Forms.MessageBox.Show(controlName["MSG_3", "Barcode2D_softDemo"] + "\n" + controlName["MSG_5", "Barcode2D_softDemo"] + scanTotal + "\n" + controlName["MSG_4", "Barcode2D_softDemo"] + scanSuccess,
                     controlName["MSG_2", "Barcode2D_softDemo"],
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Question,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 lblMode.Text = controlName["lblMode_1", "Barcode2D_softDemo"];//返回当前工作方式
                 btnScan.Focus();//扫描按钮获得焦点
-                this.labelSuccess.Text = this.labelSum.Text = "0";
+                ResetCounters();
             }
         }
         private void timerScan_Tick(object sender, EventArgs e)
@@ -166,22 +221,35 @@
             // Stopping the timer during the scan and restarting it afterwards means the next tick
             // comes 1000 ms after this scan finishes.
             this.timerScan.Enabled = false;
-            txt_barcode.Text = Barcode_soft.scan(comboBox1.SelectedIndex);
-            try
-            {
-                this.labelSum.Text = Convert.ToString(Convert.ToInt32(this.labelSum.Text) + 1);
-                if (!string.IsNullOrEmpty(txt_barcode.Text))
-                {
-                    CommonClass.PlaySound();
-                    this.labelSuccess.Text = Convert.ToString(Convert.ToInt32(this.labelSuccess.Text) + 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.labelSuccess.Text = "0";
-                this.labelSum.Text = "0";
-            }
-            timerScan.Enabled = true;
+            ScanAndCount();
+            // Restarts only if the mode is still on and no dialog is holding the timer.
+            UpdateScanTimer();
+        }
+
+        /// <summary>
+        /// Lets the timer run exactly when uninterrupted mode is on and not paused.
+        /// </summary>
+        private void UpdateScanTimer()
+        {
+            this.timerScan.Enabled = continuousMode && !continuousPaused;
+        }
+
+        /// <summary>
+        /// Holds the timer while a dialog is open; the mode and the counters stay as they are.
+        /// </summary>
+        private void PauseContinuousScan()
+        {
+            continuousPaused = true;
+            UpdateScanTimer();
+        }
+
+        /// <summary>
+        /// Ends the pause. The timer starts again only if uninterrupted mode is on.
+        /// </summary>
+        private void ResumeContinuousScan()
+        {
+            continuousPaused = false;
+            UpdateScanTimer();
         }
         #endregion
         #region 触发扫描事件，不同硬件编号不同
@@ -247,9 +315,18 @@
         /// <param name="e"></param>
         private void btnCodeType_Click(object sender, EventArgs e)
         {
-            CodeTypeForm codeform = new CodeTypeForm();
-            // The dialog is modal; focus returns to Scan once it closes.
-            codeform.ShowDialog();
+            // Timer ticks would still arrive behind a modal dialog, so the timer is held.
+            PauseContinuousScan();
+            try
+            {
+                CodeTypeForm codeform = new CodeTypeForm();
+                // The dialog is modal; focus returns to Scan once it closes.
+                codeform.ShowDialog();
+            }
+            finally
+            {
+                ResumeContinuousScan();
+            }
             btnScan.Focus();
         }
 
@@ -281,9 +358,18 @@
         }
         private void btnPhoto_Click(object sender, EventArgs e)
         {
-            // Opened as a modal dialog, so this form stays blocked until the photo form closes.
-            PhotoForm photo = new PhotoForm ();
-            photo.ShowDialog();
+            // The timer is held before the photo form is even created, so no scan runs beside it.
+            PauseContinuousScan();
+            try
+            {
+                // Opened as a modal dialog, so this form stays blocked until the photo form closes.
+                PhotoForm photo = new PhotoForm ();
+                photo.ShowDialog();
+            }
+            finally
+            {
+                ResumeContinuousScan();
+            }
         }
     }
 }
